The firmware update service repeats the same file handling in several places. Finding and copying a named file from a network folder is written out twice, once for the recipe and once for the firmware archive. The "create the folder if it is missing" check is also written twice. The temp subfolder path is built separately in the recipe copy and in the cleanup. If one copy is changed and the other is not, the two can drift apart. Cleanup could then delete a different folder from the one the update wrote to. Each of these should exist once, with identical behaviour.

The service has two methods that bring files from the network share into the temp area. RecipeCopy builds the temp subfolder from the system temp path and the service folder constant, and creates it if it is missing. It then walks Directory.GetFiles on the network folder, using the recipe file name as the pattern, re-checks each hit with EndsWith, and copies the first one with overwrite on. DirectoryCopy does the same for the firmware archive. It runs the same Exists/CreateDirectory pair on the version folder, then the same foreach over GetFiles filtered by FirmwareZipFile, the same EndsWith re-check, and the same overwrite copy followed by a break. Only the folder, the file name and the destination differ.

ClearTempFolder rebuilds the temp subfolder with its own Path.Combine of Path.GetTempPath() and FwConstants.HpDisplayServiceFolderName. That is deliberate, because DirectoryCopy may already have extended downloadFolderName to a version child. It does mean the cleanup only removes the right folder as long as its expression stays textually identical to the one in RecipeCopy. Nothing in the code enforces that.

These are the three duplications I want gone. Each one has a single job, so I can pull each into one small private method and have every caller use it. One method returns the service temp folder. One creates a folder only when it does not exist. One copies the first file in a source folder that matches a name, both as a GetFiles pattern and as an EndsWith suffix, to a destination path with overwrite.

I make the three methods static. None of them touches instance state, and none of them logs or catches anything. That matters for error handling. Today a listing failure, such as a network folder that does not exist, or a copy failure is thrown inside RecipeCopy's or DirectoryCopy's try block, and their catch logs it through logger.LogException and returns false. If the helpers let exceptions propagate, that path stays exactly the same. Both callers still own their try/catch, and the log output and return values do not change.

The copy method keeps both filters as they are. The GetFiles pattern and the EndsWith call are not redundant in every case, because pattern matching on the file system is looser than a case-sensitive suffix check. Dropping either filter could change which file is picked. I call the same EndsWith(string) overload, so the comparison also stays the same. The break after the first copy also stays, so with several matches only the first one in enumeration order is copied.

When nothing matches, the present loop simply copies nothing and falls through. RecipeCopy still returns true, and DirectoryCopy goes on to ZipFile.ExtractToDirectory. There, a missing archive throws and is caught. I keep the helper's return type void so that this case stays silent in exactly the same way. Adding a "found" result would tempt the callers to branch on it, which would be a behaviour change this cleanup is not meant to make.

I also considered folding CheckRecipeExist into the same helper family, since it also asks whether the network folder holds the recipe. It answers that differently, though. It lists every file and compares Path.GetFileName with Equals, which is an exact, case-sensitive name match. It has no pattern and no suffix test. Running it through the copy helper's matching rules would change which folders count as valid, so I leave it alone.

I also leave the field mutation in DirectoryCopy as it is. The method still appends the package version to both downloadFolderName and fwNetworkPath. The "DownloadFwModules from … | to :" log line reads those fields. The IsWithinFolder guard also runs after downloadFolderName is extended, but before fwNetworkPath is extended, and compares it against the unextended base. Switching to local variables would be tidier, but it would change what later reads of those fields see, and that is outside a pure deduplication.

The one caller creates the service, calls CheckRecipeXml, then DirectoryCopy only on UpdateFound, then ValidateAndExecuteFwModules, and finally ClearTempFolder. None of the public surface changes. CheckRecipeXml, DirectoryCopy, ValidateAndExecuteFwModules and ClearTempFolder keep their signatures and results, so that flow compiles and behaves as before.

Here is the first example. Suppose the network folder holds the recipe file and the display reports a version older than the recipe's 2.1. Today RecipeCopy sets downloadFolderName to the temp path joined with the HPDS folder, creates it, and copies the recipe into it, overwriting any leftover. After the change, the same folder comes from the shared temp-folder method, creation goes through the ensure method, and the copy goes through the copy method with the network folder, FwConstants.RecipeFile and recipePath. The result is the same file at the same path, and the method returns true. DirectoryCopy then turns the folder into HPDS\2.1, appends 2.1 to the network path, and copies FW.zip from the network 2.1 folder to HPDS\2.1\FW.zip before extracting it. That result is identical too.

Here is the second example. Suppose the 2.1 folder on the share has no archive. Today the foreach finds nothing. ExtractToDirectory then throws because the zip path does not exist, the catch logs it, and DirectoryCopy returns false. After the change, the copy method likewise copies nothing and returns normally, and the same exception leads to the same false.

A few comments have to follow the code. The comment above the recipe copy describes the pattern-plus-EndsWith filtering. That explanation moves onto the copy method, and the call site keeps only the note that a stale recipe is overwritten. The ClearTempFolder summary says it recomputes the temp subfolder. It should now say that it does this through the same method RecipeCopy uses, since that is the point of the change.

Tests for this should pin down the following. A recipe already in the temp folder is replaced by the network copy. When no archive is present, DirectoryCopy returns false and leaves no partially extracted files. ClearTempFolder removes exactly the folder RecipeCopy created, including after DirectoryCopy has moved downloadFolderName to the version child. A network folder that cannot be listed should still make RecipeCopy return false, though through CheckRecipeXml it is reported as RecipeInvalid, as it is now, because CheckRecipeExist fails first.

@@ -100,27 +100,15 @@
         {
             try
             {
-                this.downloadFolderName = Path.Combine(Path.GetTempPath(), FwConstants.HpDisplayServiceFolderName);
+                this.downloadFolderName = GetServiceTempFolder();
                 this.logger.WriteLog(EventLevel.Informational, "Download files into  :" + this.downloadFolderName);
-                if (!Directory.Exists(this.downloadFolderName))
-                {
-                    Directory.CreateDirectory(this.downloadFolderName);
-                }
+                EnsureFolderExists(this.downloadFolderName);
 
                 this.recipePath = Path.Combine(this.downloadFolderName, FwConstants.RecipeFile);
                 this.logger.WriteLog(EventLevel.Informational, "Download recipe path:" + this.recipePath);
 
-                // The pattern is the full file name, and EndsWith filters the matches again. Only
-                // the first match is copied, with overwrite on, so a recipe left from an earlier
-                // run is replaced.
-                foreach (var filePath in Directory.GetFiles(this.fwNetworkPath, FwConstants.RecipeFile))
-                {
-                    if (filePath.EndsWith(FwConstants.RecipeFile))
-                    {
-                        File.Copy(filePath, this.recipePath, true);
-                        break;
-                    }
-                }
+                // Overwrite is on, so a recipe left from an earlier run is replaced.
+                CopyFirstMatchingFile(this.fwNetworkPath, FwConstants.RecipeFile, this.recipePath);
 
                 return true;
             }
@@ -157,19 +145,8 @@
                 this.fwZipFilePath = Path.Combine(this.downloadFolderName, FwConstants.FirmwareZipFile);
                 this.logger.WriteLog(EventLevel.Informational, "DownloadFwModules from " + this.fwNetworkPath + " | to :" + this.fwZipFilePath);
 
-                if (!Directory.Exists(this.downloadFolderName))
-                {
-                    Directory.CreateDirectory(this.downloadFolderName);
-                }
-
-                foreach (var filePath in Directory.GetFiles(fwNetworkPath, FwConstants.FirmwareZipFile))
-                {
-                    if (filePath.EndsWith(FwConstants.FirmwareZipFile))
-                    {
-                        File.Copy(filePath, this.fwZipFilePath, true);
-                        break;
-                    }
-                }
+                EnsureFolderExists(this.downloadFolderName);
+                CopyFirstMatchingFile(this.fwNetworkPath, FwConstants.FirmwareZipFile, this.fwZipFilePath);
 
                 // This overload throws if a file with the same name already exists in the target,
                 // and that exception returns false below.
@@ -195,6 +172,36 @@
             var fullBase = Path.GetFullPath(basePath).TrimEnd(separators) + Path.DirectorySeparatorChar;
             var fullPath = Path.GetFullPath(path).TrimEnd(separators) + Path.DirectorySeparatorChar;
             return fullPath.Length > fullBase.Length && fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing; an existing folder and its contents are left as
+        /// they are. Errors propagate to the caller's own try/catch.
+        /// </summary>
+        private static void EnsureFolderExists(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first file in sourceFolder that matches fileName, used as the search pattern
+        /// and checked again with EndsWith, to destinationPath with overwrite on. When nothing
+        /// matches, nothing is copied and no error is raised. Listing and copy errors propagate to
+        /// the caller, which logs them and returns false.
+        /// </summary>
+        private static void CopyFirstMatchingFile(string sourceFolder, string fileName, string destinationPath)
+        {
+            foreach (var filePath in Directory.GetFiles(sourceFolder, fileName))
+            {
+                if (filePath.EndsWith(fileName))
+                {
+                    File.Copy(filePath, destinationPath, true);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -227,15 +234,16 @@
         }
 
         /// <summary>
-        /// Recomputes the temp subfolder instead of using downloadFolderName, which DirectoryCopy
-        /// may have pointed at a version child. The whole subfolder, recipe included, is deleted,
-        /// and errors are logged and swallowed.
+        /// Recomputes the temp subfolder through GetServiceTempFolder, the same way RecipeCopy
+        /// does, instead of using downloadFolderName, which DirectoryCopy may have pointed at a
+        /// version child. The whole subfolder, recipe included, is deleted, and errors are logged
+        /// and swallowed.
         /// </summary>
         internal void ClearTempFolder()
         {
             try
             {
-                this.downloadFolderName = Path.Combine(Path.GetTempPath(), FwConstants.HpDisplayServiceFolderName);
+                this.downloadFolderName = GetServiceTempFolder();
                 if (Directory.Exists(this.downloadFolderName))
                 {
                     this.logger.WriteLog(EventLevel.Informational, "ClearTempFolder :" + this.downloadFolderName);
@@ -249,6 +257,15 @@
         }
 
         /// <summary>
+        /// The temp subfolder that holds the recipe and every version folder. RecipeCopy downloads
+        /// into it and ClearTempFolder deletes it, so both must build it the same way.
+        /// </summary>
+        private static string GetServiceTempFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), FwConstants.HpDisplayServiceFolderName);
+        }
+
+        /// <summary>
         /// Uses the loader and module list set by CheckRecipeXml; before that call recipeLoader is
         /// null.
         /// </summary>
